A command interrupted while the account is being disposed or the application is shutting down can still be put back in the queue, where probably nothing will run it again. Such a command should end as cancelled, so that whoever awaits it gets an outcome. Requeueing otherwise stays as it is.

When execution is cancelled, the handler first looks at IsCancelledByPriority and, if it is true, passes a clone to PrependDeprioritized. It does not ask whether the queue still has a future. Preemption and teardown can overlap: a worker is asked to give way to more urgent work, and the account is disposed or shutdownToken fires before the cancellation reaches this handler. Dispose sets isDisposed and disposes accountCommandsQueue, so the clone then goes into a disposed queue. That call either fails inside the handler or leaves the clone stranded; which of the two happens depends on ImapPriorityQueue and still has to be checked.

I want one question answered before any reason for requeueing is considered: can an interrupted task go back at all? CanRequeue answers it from isDisposed and shutdownToken. If the answer is no, the original task gets TrySetCanceled with the token from the exception. Putting the check at the head of the chain means that every later branch that requeues is covered too, which repeating the condition in each branch would make easy to miss. Calling CheckDisposed here would be wrong, because throwing from the handler leaves the task without an outcome.

Take a task with IsCancelledByPriority true and shutdownToken already cancelled. Today its clone is prepended at CancellationPriority; with the check, the task becomes cancelled and nothing is queued. With the same task, a live account and an uncancelled shutdownToken, CanRequeue returns true and the clone is prepended at CancellationPriority as before. I leave the graceful token out of the decision on purpose, since a graceful stop alone does not show that the account is finished.

Tests should pin down three cases for a preempted task: shutdown requested, account disposed during execution, and neither. The first two expect a cancelled task and no requeued clone, and the third expects the clone. A shutdown that starts just after the check can still let a clone through, and that clone is then left to the disposal of the queue.

@@ -82,9 +82,14 @@
 			logger.LogInfo($"SynchronizationAccount: Command cancelled.");
 			if (task != null)
 			{
+				if (!CanRequeue(shutdownToken))
+				{
+					// No worker is expected to pick up a clone any more, so the task ends here.
+					task.TrySetCanceled(ex.CancellationToken);
+				}
 				// A task preempted by higher-priority work is requeued as a clone at its
 				// cancellation priority.
-				if (task.IsCancelledByPriority)
+				else if (task.IsCancelledByPriority)
 				{
 					accountCommandsQueue.PrependDeprioritized(task.Clone() as ICommandTask<ICommand>, task.CancellationPriority);
 					logger.LogDebug($"Task Deprioritized.");
@@ -124,4 +129,13 @@
 			this.accountCommandsQueue.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether an interrupted task may go back into the queue. It may not once the account
+	/// is disposed or a shutdown has been requested.
+	/// </summary>
+	private bool CanRequeue(CancellationToken shutdownToken)
+	{
+		return !isDisposed && !shutdownToken.IsCancellationRequested;
+	}
 }
